When the engineer dies in the middle of an action, the action carries on without him. A dead engineer still finishes building, cutting, picking up wood or disabling a trap: the target ends up done, the wood in his hands changes and the camera comes back on. Death should end the running action at once. The target stays unfinished and can be clicked again after a respawn, the wood stays as it was, the work or cut animation stops, and the camera stays off until something else turns it on. Actions that nobody interrupts must play out exactly as today.

All four actions, building, cutting, picking up wood and disabling a trap, start the same coroutine, BuildOrCutObject, and none of them keeps what StartCoroutine returns. Once an action runs, nothing in the class has a handle on it. Kill sets isAlive to false, invokes died and turns the camera off, but it does nothing about an action already in progress.

The isAlive check sits only at the entrance. CutTree, for instance, returns early when the engineer is dead, busy or already carrying wood, and BuildObject has the same kind of guard. Those checks stop a dead engineer from starting something new. They say nothing to a coroutine that passed them while he was alive and is now waiting out its work time.

So the coroutine goes on to its end. It runs the end callback, calls Finish on the target, sets the camera back to enabled and clears buildingOrCutting. Each of those is wrong for a dead man. The camera is the plainest case: Kill switches it off, and a moment later the leftover action switches it on again, which defeats the point of Kill doing it.

Take a tree with a work time of 3 seconds and a death 1 second after the chopping starts. Under the present lines the Cut bool stays true for 2 more seconds, then EndCut turns it off and calls PickUpWood, so the corpse has wood, the tree is finished and the camera is enabled. With the new lines, Kill stops the coroutine at the 1 second mark. Cut goes false there and then, PickUpWood and Finish never run, and the camera stays off.

Building goes wrong the other way round. Say the engineer holds 2 pieces and dies halfway through a build. Today EndWork still runs RemoveWood, leaving him with 1 piece, and the build target is completed. After the change he still has 2 pieces and the target is still waiting to be built. That seems the fair reading of an interrupted job: no cost and no result.

The simplest fix would be an isAlive test before the end callback. I don't like it, because the coroutine would sleep through the remaining work time with buildingOrCutting still true. A level script calls Respawn on the engineer, and if that happened before the wait ran out, the test would see a living engineer and finish the job anyway. Even without that, new actions would be refused until the old one woke up. Stopping the coroutine at the moment of death has neither problem.

StopAllCoroutines is shorter still, but it would hit every coroutine on this component, not just the action. ShootPlayer probably runs through one of its own, and Kill has no business cancelling that. I keep the Coroutine of the current action in a field, currentAction, and stop that one only. Each of the four public methods assigns it, so it is always the action that buildingOrCutting refers to.

Stopping a coroutine from outside means its own cleanup never runs, so somebody else has to do it. The animation is the awkward part. Today the Work and Cut bools are switched by pairs of callbacks, and the knowledge of which one is on lives inside the delegates. The interruption could blindly set both to false, but then every new action with its own bool would have to be remembered there as well.

I would rather pass the bool's name to the coroutine and record it in activeWorkBool while it is on. BeginWorkAnimation sets it, EndWorkAnimation clears it, and both the normal ending and the interruption use the latter. Picking up wood has no animation and passes null, which both methods accept. If death comes during the walk, before the work begins, activeWorkBool is null and there is nothing to switch off.

With the animation out of the callbacks, the five small start and end methods have no job left. EndWork shrinks to RemoveWood, EndCut to PickUpWood, and EndCutWithoutWoodPickUp to UpdateClickTriggersShow, so the actions pass those directly. The order in an uninterrupted action does not move: the bool goes on before the wait, goes off after it, then the wood or the triggers are updated, then Finish is called.

The click triggers need care too. The coroutine turns all of them off when it starts and relies on the end actions to turn them back on. If the interruption skipped this, a respawned engineer would stand in a level where nothing can be clicked. InterruptAction therefore calls UpdateClickTriggersShow once the action is released. The wood has not changed, so the same kind of target is offered as before the action. Clicks during death are harmless, since the entrance guards still refuse a dead engineer.

Inside Kill, the interruption goes right after isAlive becomes false and before died is invoked. Listeners then see an engineer who is no longer busy, and if one of them hides the interactables, that choice is not overwritten a line later. When no action is running, InterruptAction returns immediately, so an ordinary death is unchanged.

One corner remains: a target whose Finish itself kills the engineer. A trap does call Kill, though probably not from there. In that case Kill runs inside the coroutine, and stopping a coroutine from within does not cut short the code already executing, so the last lines would still turn the camera on. I make that step depend on isAlive, which leaves the camera as Kill put it. For a living engineer it is enabled just as now.

A test should start a cut, kill the engineer during the work time, let more than that time pass, and check that the tree is unfinished, CanBuild is false, Cut is false and the camera is off. After Respawn the same tree should be cuttable from the start. A second test should do it during a build and check that the wood count is untouched, and a third should kill him during the walk. It still has to be checked that nothing relied on the leftover action to bring the camera back after a death, and that no target changes its own state on the click in a way that only Finish undoes.

@@ -2,10 +2,11 @@
  * Runs the player engineer's actions. Building needs wood. Cutting trees and picking up wood need
  * empty hands. Disabling traps works either way. Every action goes through BuildOrCutObject. That
  * coroutine blocks other actions with buildingOrCutting, turns off click triggers, walks the
- * player beside the target, runs a start callback, waits the work time, runs an end callback and
- * calls the target's Finish. hasWood then decides which click triggers are enabled: build targets
- * while carrying wood, wood sources otherwise. Kill and Respawn switch isAlive and the Dead
- * animator bool.
+ * player beside the target, turns the work animation on, waits the work time, turns the animation
+ * off, runs an end callback and calls the target's Finish. hasWood then decides which click
+ * triggers are enabled: build targets while carrying wood, wood sources otherwise. Kill and Respawn
+ * switch isAlive and the Dead animator bool. Kill also interrupts the running action, which leaves
+ * its target unfinished and the wood as it was.
  */
 using System.Collections.Generic;
 using MainMenu;
@@ -69,6 +70,12 @@
     private		    bool	buildingOrCutting;
     private		    bool	soundPlayed;
 
+    // The action that buildingOrCutting refers to. Kept so that Kill can stop it.
+    private Coroutine currentAction;
+
+    // Animator bool of the work in progress. Null while walking, and for work without animation.
+    private string activeWorkBool;
+
     public bool IsAlive => isAlive;
     public bool CanBuild => hasWood;
     public Animator Animator => playerAnimator;
@@ -104,6 +111,9 @@
         // stays off until other code turns it on again.
         isAlive = false;
 
+        // Comes before died, so listeners already see an engineer who is no longer busy.
+        InterruptAction();
+
         died?.Invoke();
 
         cameraMove.CameraEnabled = false;
@@ -124,8 +134,8 @@
         if (!isAlive || buildingOrCutting || !hasWood)
             return;
 
-        // Needs wood. The build ends with EndWork, which uses up one piece.
-        StartCoroutine(BuildOrCutObject(buildTarget, offsetStandDistance, timeForBuild, StartWork, EndWork));
+        // Needs wood. The build ends with RemoveWood, which uses up one piece.
+        currentAction = StartCoroutine(BuildOrCutObject(buildTarget, offsetStandDistance, timeForBuild, "Work", RemoveWood));
     }
 
     public void CutTree(WoodTarget woodTarget)
@@ -133,7 +143,7 @@
         if (!isAlive || buildingOrCutting || hasWood)
             return;
 
-        StartCoroutine(BuildOrCutObject(woodTarget, offsetStandDistance, timeForCutTree, StartCut, EndCut));
+        currentAction = StartCoroutine(BuildOrCutObject(woodTarget, offsetStandDistance, timeForCutTree, "Cut", PickUpWood));
     }
 
     public void PickUpWood(WoodPickUp woodPickUp)
@@ -143,7 +153,7 @@
 
         // The player stands only 0.05 away and works for 0.1 s with no start animation. It ends
         // with PickUpWood(), which fills the hands.
-        StartCoroutine(BuildOrCutObject(woodPickUp, 0.05f, 0.1f, null, PickUpWood));
+        currentAction = StartCoroutine(BuildOrCutObject(woodPickUp, 0.05f, 0.1f, null, PickUpWood));
     }
 
     public void DisableTrap(LevelTrap levelTrap)
@@ -153,15 +163,17 @@
 
         // Has no wood check. Its end callback turns the click triggers back on without changing
         // the wood.
-        StartCoroutine(BuildOrCutObject(levelTrap, offsetStandDistance, timeToDisableTrap, StartCut, EndCutWithoutWoodPickUp));
-    }
-
-    private global::System.Collections.IEnumerator BuildOrCutObject(IEngineerTarget buildTarget, float offsetDistance, float workTime, System.Action onWorkStarted, System.Action onWorkEnded)
+        currentAction = StartCoroutine(BuildOrCutObject(levelTrap, offsetStandDistance, timeToDisableTrap, "Cut", UpdateClickTriggersShow));
+    }
+
+    // workBool is the animator bool that stays on during the work, or null for no animation.
+    private global::System.Collections.IEnumerator BuildOrCutObject(IEngineerTarget buildTarget, float offsetDistance, float workTime, string workBool, System.Action onWorkEnded)
     {
         buildingOrCutting = true;
         soundPlayed = false;
 
-        // Every click trigger stays off during the work. The end actions turn them back on.
+        // Every click trigger stays off during the work. The end actions turn them back on, or
+        // InterruptAction does when the player dies first.
         SetCanTriggerToClickTriggers(buildTargets, false);
         SetCanTriggerToClickTriggers(woodTargets, false);
 
@@ -190,8 +202,10 @@
         playerSprite.flipX = buildTarget.Position.x < player.Position.x;
         yield return CachedWaitTime.PointOneSeconds;
 
-        onWorkStarted?.Invoke();
+        BeginWorkAnimation(workBool);
         yield return CachedWaitTime.GetWaitTime(workTime);
+        EndWorkAnimation();
+
         // Called without a null check, so every caller must pass an end callback. All four callers
         // do.
         onWorkEnded();
@@ -201,7 +215,10 @@
         // the callback re-enables the click triggers of unfinished targets only.
         buildTarget.Finish();
 
-        cameraMove.CameraEnabled = true;
+        // Finish may have killed the player. Stopping a coroutine from within does not skip the
+        // rest of the running step, so the camera must be left off here.
+        if (isAlive)
+            cameraMove.CameraEnabled = true;
 
         buildingOrCutting = false;
     }
@@ -314,31 +331,36 @@
         Kill();
     }
 
-    private void StartWork()
-    {
-        playerAnimator.SetBool("Work", true);
-    }
-
-    private void EndWork()
-    {
-        playerAnimator.SetBool("Work", false);
-        RemoveWood();
-    }
-
-    private void StartCut()
-    {
-        playerAnimator.SetBool("Cut", true);
-    }
-
-    private void EndCut()
-    {
-        playerAnimator.SetBool("Cut", false);
-        PickUpWood();
-    }
-
-    private void EndCutWithoutWoodPickUp()
-    {
-        playerAnimator.SetBool("Cut", false);
+    private void BeginWorkAnimation(string workBool)
+    {
+        activeWorkBool = workBool;
+
+        if (activeWorkBool != null)
+            playerAnimator.SetBool(activeWorkBool, true);
+    }
+
+    private void EndWorkAnimation()
+    {
+        if (activeWorkBool == null)
+            return;
+
+        playerAnimator.SetBool(activeWorkBool, false);
+        activeWorkBool = null;
+    }
+
+    private void InterruptAction()
+    {
+        if (!buildingOrCutting)
+            return;
+
+        // The end callback and the target's Finish never run, so the target can be used again.
+        StopCoroutine(currentAction);
+        EndWorkAnimation();
+
+        buildingOrCutting = false;
+
+        // The action turned every click trigger off. The wood has not changed, so this offers the
+        // same kind of targets as before the action.
         UpdateClickTriggersShow();
     }
 }
